The id checks in GameConstants answer false without a word, even when the string is plainly a slip in content data. An episode id with a capital letter is quietly treated as not bundled, and "Scene1" or "scene12" is quietly not a scene. Whoever has to find the typo gets no clue. We want a trace message when a rejected speaker, bundled episode or scene id is a near miss, and one naming the first disallowed character whenever an episode id is refused. Ordinary non-matches of the other checks should stay silent, and every answer and exception must stay as it is.

The four checks in this class are all questions about a string, and each one returns a bare boolean. IsMainCharacter and IsBundledEpisode look for an exact entry in a fixed array, while IsEpisodeId and IsSceneId run an anchored pattern. A false therefore covers two very different situations: the string is simply something else, or it was meant to be a valid id and has a small slip in it. Nothing in the present code tells those two apart for the person debugging.

The second situation matters because the callers act on the answer at once. LoaderService picks the bundled loader on true and the dynamic loader on false, so a miswritten bundled id goes to the wrong loader with no sign of why. InitDialogueCommand asks IsSceneId about a dialogue background and branches on the result. Any symptom probably appears later, in asset loading, far from the string that caused it.

The strictness itself is right and I keep it. The comments beside the checks say outright that "Alice" gives false and that "Scene1", "scene0" and "scene12" all give false. Making the checks lenient would hide the slip instead of showing it, and would pass odd spellings on to code that probably builds paths from them. So each method computes the same expression as today, stores it, optionally reports, and returns the stored value.

The main design question is when to speak. Warning on every false is the simplest choice, but it would be useless here: a minor speaker is legitimately not a main character, a downloadable episode is legitimately not bundled, and a background need not be a scene. For those three checks I only report a near miss. For the two arrays that means the trimmed string equals an entry when letter case is ignored. For scenes it means the word scene followed by digits, in any case, with optional outer white space.

IsEpisodeId is different, because a rejection there has exactly one cause: at least one character outside lower-case letters, digits and the underscore. Naming that character and its index is cheap and settles the matter. Since I can't tell whether a given caller considers false a mistake, I write this one at information level and not as a warning. Whether some caller probes arbitrary strings in bulk and would make it noisy still has to be checked.

Take "Oberon_part1" against the single bundled entry "oberon_part1". Today IsBundledEpisode returns false and that is all. With the change it still returns false, but a warning says that GameConstants.IsBundledEpisode rejected "Oberon_part1" because it differs from "oberon_part1" only in letter case or outer white space. An unrelated id such as "alice_episode12" gives false and no message, exactly as before.

For IsEpisodeId, "Alice-1" fails today and gives no reason. Afterwards it still fails, and the message names the character 'A', U+0041, at index 0. Fix the capital and "alice-1" is reported for the hyphen, U+002D, at index 5. I include the code point because a tab or a non-breaking space looks like nothing in a log. Only the first offender is named, which keeps the message short; a second one surfaces on the next attempt.

For the output I use Trace from System.Diagnostics. The engine's own logger would be the obvious alternative, but the imports here are all from the standard library, and a class of constants should not acquire an engine dependency just to explain itself, especially as the tests read its values too. The cost is that the messages go to whatever trace listeners are registered, so the game probably needs one that forwards to its console. That wiring belongs outside this class.

The reporting helpers return nothing and carry Conditional("TRACE"), the same symbol that governs the Trace calls. In a build without that symbol the extra comparison and the extra pattern disappear along with the messages. In a build with it, the additional work happens only after a false, and the arrays searched hold one and four entries, so I see no reason to cache anything.

I also decide against suppressing repeats. The opening comment promises that no member keeps state between calls, and remembering what was already reported would break that promise for little gain. A bad id asked about several times is reported several times. That comment does need an addition, though, since a lookup can now write a message as well as answer, and a reader should learn that there.

Null needs care because the checks treat it differently. IsMainCharacter returns false for null, so the array helper must leave before trimming and stay silent. IsEpisodeId throws ArgumentNullException from Regex.IsMatch, and that call still comes first, so the exception is unchanged and no helper is reached. IsSceneId makes the same kind of call first. The empty string passes IsEpisodeId today, as its comment says, and therefore still yields true with no message. Ids are always passed as format arguments, so braces inside one cannot upset the formatting.

A test should register a trace listener that collects text and pin both the answers and the messages. "Alice" and " oberon_part1 " should each give false with one warning naming the intended entry, and "scene0" and "scene12" false with one warning each. "alice", "scene1" and "alice_ep1" should give true and leave the listener empty, as should null and an unknown name passed to IsMainCharacter, which both give false. For IsEpisodeId, the index and code point deserve an assertion, and so does the exception on null. The test build has to define TRACE, otherwise the message assertions have nothing to see.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide tuning values, id formats and small lookups that test a string against a fixed
  * array or an anchored regex. No member keeps state between calls, so callers may use any of them
- * in any order.
+ * in any order. A lookup that answers false may also write a trace message that explains the
+ * rejection; the message never influences the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Alsanor.HiddenGame.Constants
@@ -62,6 +64,16 @@
 	/// </summary>
 	public static readonly TimeSpan UNLOCK_EPISODE_TIME = new TimeSpan(hours: 72, minutes: 0, seconds: 0);
 	
+	/// <summary>
+	/// Finds a character that no episode id may contain. Explains a rejection, never decides one.
+	/// </summary>
+	private const string REGEX_EPISODE_ID_FORBIDDEN = "[^a-z0-9_]";
+	/// <summary>
+	/// Recognises strings probably meant as a scene id, such as "Scene1" or "scene12". Only selects
+	/// the rejections worth a warning; REGEX_SCENE_ID_SINGLE stays the rule.
+	/// </summary>
+	private const string REGEX_SCENE_ID_NEAR_MISS = @"^\s*scene[0-9]+\s*$";
+
 	public static readonly string[] BUNDLED_EPISODES = { "oberon_part1" };
 
 	private static readonly string[] MAIN_CHARACTERS = { "alice", "ben", "pete", "vincent" };
@@ -70,13 +82,23 @@
 	{
 		// Exact, case-sensitive comparison: "Alice" gives false, and null gives false because no
 		// entry equals it.
-		return Array.Exists(MAIN_CHARACTERS, id => id == speakerId);
+		bool isMainCharacter = Array.Exists(MAIN_CHARACTERS, id => id == speakerId);
+		if (!isMainCharacter)
+		{
+			WarnIfKnownIdMisspelt("IsMainCharacter", speakerId, MAIN_CHARACTERS);
+		}
+		return isMainCharacter;
 	}
 
 	public static bool IsBundledEpisode(string potentialEpisodeId)
 	{
 		// Same exact match as IsMainCharacter, against BUNDLED_EPISODES.
-		return Array.Exists(BUNDLED_EPISODES, id => id == potentialEpisodeId);
+		bool isBundledEpisode = Array.Exists(BUNDLED_EPISODES, id => id == potentialEpisodeId);
+		if (!isBundledEpisode)
+		{
+			WarnIfKnownIdMisspelt("IsBundledEpisode", potentialEpisodeId, BUNDLED_EPISODES);
+		}
+		return isBundledEpisode;
 	}
 
 	/// <summary>
@@ -89,7 +111,12 @@
 		// The pattern is anchored, so "alice_ep1" passes and "Alice-1" fails. It uses *, so an
 		// empty string also returns true. A null argument makes Regex.IsMatch throw
 		// ArgumentNullException.
-		return Regex.IsMatch(potentialEpisodeId, REGEX_EPISODE_ID_SINGLE);
+		bool isEpisodeId = Regex.IsMatch(potentialEpisodeId, REGEX_EPISODE_ID_SINGLE);
+		if (!isEpisodeId)
+		{
+			TraceForbiddenEpisodeCharacter(potentialEpisodeId);
+		}
+		return isEpisodeId;
 	}
 
 	/// <summary>
@@ -101,7 +128,53 @@
 	{
 		// Anchors limit a true result to "scene1" through "scene5". "Scene1", "scene0" and
 		// "scene12" all give false.
-		return Regex.IsMatch(potentialSceneId, REGEX_SCENE_ID_SINGLE);
+		bool isSceneId = Regex.IsMatch(potentialSceneId, REGEX_SCENE_ID_SINGLE);
+		if (!isSceneId)
+		{
+			WarnIfSceneIdNearMiss(potentialSceneId);
+		}
+		return isSceneId;
+	}
+
+	/// <summary>
+	/// Warns when a rejected id equals a known one apart from letter case or outer white space. Any
+	/// other string, null included, is an ordinary "no" and stays silent.
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void WarnIfKnownIdMisspelt(string lookup, string rejectedId, string[] knownIds)
+	{
+		if (rejectedId == null)
+		{
+			return;
+		}
+		string trimmedId = rejectedId.Trim();
+		string knownId = Array.Find(knownIds, id => string.Equals(id, trimmedId, StringComparison.OrdinalIgnoreCase));
+		if (knownId != null)
+		{
+			Trace.TraceWarning("GameConstants.{0} rejected \"{1}\": it differs from \"{2}\" only in letter case or outer white space.",
+				lookup, rejectedId, knownId);
+		}
+	}
+
+	/// <summary>
+	/// Names the first forbidden character; its code point helps when the character is invisible.
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void TraceForbiddenEpisodeCharacter(string rejectedId)
+	{
+		Match forbidden = Regex.Match(rejectedId, REGEX_EPISODE_ID_FORBIDDEN);
+		Trace.TraceInformation("GameConstants.IsEpisodeId rejected \"{0}\": character '{1}' (U+{2:X4}) at index {3} is not allowed.",
+			rejectedId, forbidden.Value, (int)forbidden.Value[0], forbidden.Index);
+	}
+
+	[Conditional("TRACE")]
+	private static void WarnIfSceneIdNearMiss(string rejectedId)
+	{
+		if (Regex.IsMatch(rejectedId, REGEX_SCENE_ID_NEAR_MISS, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+		{
+			Trace.TraceWarning("GameConstants.IsSceneId rejected \"{0}\": it looks like a scene id but does not match {1} ({2}).",
+				rejectedId, REGEX_SCENE_ID_SINGLE, REGEX_SCENE_ID_EXPLANATION);
+		}
 	}
 
     #region inputs
